Playback always saves the incoming stream to a temp file with an mp3 extension, whatever the stream holds. The class documentation's own example plays a .wav file, so that sound reaches Windows Media Player under a name that contradicts its content, and the player may question or refuse such a file. WAV and WMA streams should be handed over under an extension that matches what they contain. Anything not recognised, and any stream that cannot be inspected without consuming it, should keep going out as mp3. Callers should not have to state the format.

Start takes a bare Stream and turns it into something the player can open by writing it to a temp file and assigning the full name to Player.URL. The extension of that file is the literal "mp3" passed to GetTempFile, and nothing in those lines looks at the content. The example in the class documentation opens Ding.wav and passes it to playback.Start, so the documented use is exactly the case where the name and the data disagree.

This matters because Windows Media Player takes the extension into account when it opens a local file. With a mismatch it may still sniff the content and play it, or it may ask the user or decline, and which of these happens probably depends on version and settings. On an unattended device a question on the screen is as bad as a failure. I would rather give the player a truthful name than rely on its tolerance.

The information has to come from the stream itself. A Stream carries no file name in general, and testing for FileStream would help only when the caller happens to pass one. A format property on this class would not help either: the provider creates the object with new WmpAudioPlayback() and hands it out as IAudioPlayback, so ordinary callers would never reach a member that exists only here. Changing the signature of Start is out too, since it overrides a base member. Reading the first bytes needs nothing from anybody.

Two formats besides MP3 are worth recognising, because both have fixed leading signatures and the player handles them natively. A WAV file starts with RIFF, then four size bytes, then WAVE at offset 8. Both parts need checking, because AVI files also begin with RIFF. A WMA file is an ASF container and starts with a fixed sixteen-byte identifier. Sixteen bytes of header therefore cover both tests. MP3 is deliberately not tested: it may start with an ID3 tag or directly with a frame, and it is the fallback anyway.

The order inside Start is important. GetEstimatedDuration and tmp.Write both receive the same stream, and I do not want to assume what either does with its position. If I looked at the header after the estimate, the stream might already be at its end. So the inspection comes first, while the stream is where the caller left it, and the position is put back in a finally block. The estimate then begins from the same point as it does today, and so does everything after it.

Restoring the position requires a seekable stream. For one where CanSeek is false, reading sixteen bytes would remove them from what is later written, which would damage a track that plays now. I could buffer the whole stream in memory to get around that, but that is a large cost for a name, so such streams simply keep the mp3 extension. The limitation belongs in the class remarks, since a caller with a WAV from a network source may want to know it.

Stream.Read may return fewer bytes than requested, so the header is filled in a loop until it is full or a read returns zero. A very short stream leaves zeros at the end of the array. That cannot cause a false match, because each signature ends in a non-zero byte: WAVE ends in 0x45 and the ASF identifier in 0x6C. An empty stream matches nothing and falls through to mp3, as it does at present.

Taking Ding.wav as an example, its first twelve bytes are 52 49 46 46, four size bytes, then 57 41 56 45. Today GetTempFile gets "mp3" for it; with the new lines it gets "wav". A stream that starts with 49 44 33, an ID3 tag, gives "mp3" before and after. An ASF stream starting 30 26 B2 75 moves from "mp3" to "wma", provided all sixteen bytes agree. The bytes written to the file come from the same position in every case, so only the name differs.

Failures need no new handling. The inspection sits inside the existing try in Start, so an IOException from a bad stream goes to the same ExceptionHandler call as one thrown by the estimate or the write. Removing the temp file afterwards probably relies on the player's URL rather than on a fixed extension, and that should be checked. Whether GetEstimatedDuration gives a sensible length for WAV data is a separate question that I leave alone.

Tests should pin the extension for a WAV header, an ASF header, an ID3 header, a RIFF header whose form type is not WAVE, and an empty stream. They should also assert that Position is unchanged afterwards, including when the stream starts at a non-zero position, and that a non-seekable stream is not read at all. A stream that returns one byte per read would cover the loop. None of these needs a real player if the helper is reached through reflection.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Represents an implementation of the object <see cref="IAudioPlayback"/> using the Windows Media Player framework.
     /// </summary>
+    /// <remarks>
+    /// The player opens a temp file, whose extension is chosen from the first bytes of the stream: WAV and WMA
+    /// content is recognised, anything else is treated as MP3. A stream that does not support seeking is not
+    /// inspected and is always treated as MP3.
+    /// </remarks>
     /// <example>
     /// <para>The following example demonstrates how to play an audio stream using <see cref="WmpAudioPlayback"/> .</para>
     /// <code>
@@ -28,6 +33,7 @@
     ///             syncro.Set();
     ///         }
     ///     }, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(250));
+    ///     // The format is recognised from the content of the stream.
     ///     playback.Start(new FileStream(@"c:\windows\media\Ding.wav", FileMode.Open));
     ///     syncro.WaitOne();
     ///     playback.Stop();
@@ -54,6 +60,16 @@
         private static readonly WMPPlayState[] _CanPlayStates = new WMPPlayState[] { WMPPlayState.wmppsPaused, WMPPlayState.wmppsReady, WMPPlayState.wmppsStopped };
         private static readonly WMPPlayState[] _IsPausedStates = new WMPPlayState[] { WMPPlayState.wmppsPaused };
         private static readonly WMPPlayState[] _IsPlayingStates = new WMPPlayState[] { WMPPlayState.wmppsPlaying };
+
+        /// <summary>
+        /// Number of leading bytes needed to recognise every supported format.
+        /// </summary>
+        private const Int32 HEADER_LENGTH = 16;
+        // "RIFF" at offset 0 and "WAVE" at offset 8 identify a WAV file.
+        private static readonly Byte[] _RiffSignature = new Byte[] { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly Byte[] _WaveSignature = new Byte[] { 0x57, 0x41, 0x56, 0x45 };
+        // Identifier of the ASF header object, the container of WMA files.
+        private static readonly Byte[] _AsfSignature = new Byte[] { 0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11, 0xA6, 0xD9, 0x00, 0xAA, 0x00, 0x62, 0xCE, 0x6C };
 
         /// <summary>
         /// Gets whether the object updates on its own the value of <see cref="HardwareDeviceBase.Progress"/> based on the time remainig for the operation to complete.
@@ -308,12 +324,15 @@
                 // Playback can only start from Instatiated; this throw is caught below and passed
                 // to the exception handler, not to the caller.
                 if (Status!= AudioPlaybackStatus.Instatiated) {throw new InvalidOperationException("Player is not ready");}
+                // The format is recognised first, while the stream is still where the caller
+                // left it.
+                String extension = GetTempFileExtension(value);
                 // The duration is estimated before the stream is written out, so Duration and
                 // progress reflect this track.
                 this._Duration = GetEstimatedDuration(value);
                 // Every start writes a new temp file; it is only removed when the status reaches
                 // Ended.
-                FileInfo tmp = new DirectoryInfo(Path.GetTempPath()).GetTempFile("mp3");
+                FileInfo tmp = new DirectoryInfo(Path.GetTempPath()).GetTempFile(extension);
                 tmp.Write(value);
                 Player.URL = tmp.FullName;
                 // If the player is not in a playable state after loading the URL, the failure is
@@ -353,6 +372,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the temp file extension matching the content of the stream, "mp3" if it is not recognised.
+        /// </summary>
+        private static String GetTempFileExtension(Stream value) {
+            // Without seeking, the inspected bytes would be missing from the temp file.
+            if (value.CanSeek) {
+                Byte[] header = PeekHeader(value);
+                if (HasSignature(header, 0, _RiffSignature) && HasSignature(header, 8, _WaveSignature)) {
+                    return "wav";
+                }
+                if (HasSignature(header, 0, _AsfSignature)) {
+                    return "wma";
+                }
+            }
+            return "mp3";
+        }
+
+        private static Boolean HasSignature(Byte[] header, Int32 offset, Byte[] signature) {
+            return header.Skip(offset).Take(signature.Length).SequenceEqual(signature);
+        }
+
+        /// <summary>
+        /// Reads the leading bytes of the stream and restores its position. Missing bytes are left at zero.
+        /// </summary>
+        private static Byte[] PeekHeader(Stream value) {
+            Byte[] header = new Byte[HEADER_LENGTH];
+            Int64 position = value.Position;
+            try {
+                Int32 count = 0;
+                Int32 read;
+                while (count < header.Length && (read = value.Read(header, count, header.Length - count)) > 0) {
+                    count += read;
+                }
+            } finally {
+                value.Position = position;
+            }
+            return header;
+        }
+
         private static Byte GetWindowsMediaPlayerVolume() {
             WindowsMediaPlayer p = new WindowsMediaPlayerClass();
             // Converts 0..100 to 0..255, so 50 becomes 127. The temporary player is always closed,
